Exported locomotives can share a roster ID or file name. In the individual-files layout the later locomotive then silently overwrites the earlier one, though both are reported as exported. The other two layouts write the same id and fileName attributes twice.

Within one export, every locomotive should get its own roster ID and its own file name, in all three layouts, and the entry results should report what was written. File names differing only in letter case count as equal. A name nobody else wants stays as it is, stored IDs take precedence over derived ones, and repeating an export should give the same names.

The loss is plainest in GenerateIndividualFiles. It builds a document, turns the roster ID into a file name and assigns result.IndividualFiles[fileName]. That is an indexer assignment, so a second configuration with the same file name replaces the first document. By then entry.Exported has been set to true for both, and nothing in the result says that a locomotive has gone. The comment above the assignment even describes this outcome, so it is known behaviour, just not acceptable for an export that people may use as a backup.

The other two layouts lose no element, because each locomotive is added to the tree. They still write the same id attribute twice, and the same fileName attribute with it. A roster ID is meant to identify one roster entry, so a program reading such a file probably has to drop or merge one of the two. The cause is the same in every layout, and I want to solve it once for all of them.

That cause is that the ID is chosen locally. CreateLocomotiveElement takes one configuration and computes config.JmriRosterId ?? GenerateRosterId(config), then derives fileName from it. It cannot know what any other configuration is called. The generators read the id back from the element, with a fallback that repeats the same expression. So the decision has to move out of the element builder to somewhere that sees the whole list.

A smaller repair suggests itself: check in GenerateIndividualFiles whether the key is already present and pick another one. I reject it because the fileName attribute inside the document has already been written by then, so the document would name a different file from the one it is stored under. It would also leave the duplicate ids in the other layouts. Marking the later configuration as skipped would be honest, but the user would still not get the locomotive.

So I settle a RosterIdentity, a roster ID and a file name together, for each configuration before any locomotive element is built. Each generator asks AssignRosterIdentities for the full set and looks up its entry by config.Id. CreateLocomotiveElement receives the identity and writes it, and the entry result records the roster ID from the same object. With one source for all of these, the read-back from the id attribute and its fallback chain are no longer needed.

IDs and file names are two separate questions. The IDs "ABC 123" and "ABC_123" are different and perfectly legal side by side, yet sanitizing probably maps both to ABC_123. Renaming an ID because its file name clashes would alter roster data for no reason. I therefore make the IDs unique first, derive file names from the final IDs, and make those unique in a second round. In this example both IDs survive and only one file becomes ABC_123_2.xml.

The comparisons differ too. Roster IDs are compared ordinally, so "abc 1" and "ABC 1" both stay. File names are compared ignoring case, because files unpacked onto a case-insensitive file system would overwrite each other there instead of in the dictionary. This does change something: a pair of files that differ only in case keeps both names today and gets a number on one of them afterwards. That is the point of the request, and the entry's FileName reports it.

Who keeps the plain name matters. A stored JmriRosterId was put there deliberately, or came from elsewhere, so configurations with a stored ID go ahead of those whose ID is derived. After that I order by config.Id. The list probably arrives in whatever order the database returns, and if the number depended on that, two identical exports could swap names between two locomotives. The generators still loop over configurations as before, so the order of elements and entry results does not move.

Numbering in a single pass has a trap. Take three stored IDs in this order: "ABC 123", "ABC 123" and "ABC 123 (2)". A single pass gives the second one "ABC 123 (2)" and then has to rename the third, whose ID was unique all along. I use two passes instead: first every wanted name goes to the first configuration that wants it, then the leftovers are numbered from 2 upwards until a free name turns up.

With those three values, the present code writes ids "ABC 123", "ABC 123" and "ABC 123 (2)". Assuming sanitizing turns spaces into underscores, IndividualFiles ends up with two files, ABC_123.xml and ABC_123_(2).xml, for three entries marked exported. Afterwards the first and third keep their IDs and file names, the second becomes "ABC 123 (3)" in ABC_123_(3).xml, and there are three files. For a selection without any clash, both versions produce the same ids and the same file names.

A configuration that throws while its element is being built still holds its name. A duplicate may then appear as "ABC 123 (2)" with no plain "ABC 123" beside it. I accept that: releasing the name would make naming depend on which conversions succeed, and the failed configuration may well export next time. The assignment itself runs outside the per-configuration try block, so an exception there would end the whole export. It only reads the ID and rolling stock fields, sanitizes strings and fills collections, so I see little risk in that.

One limit remains. Uniqueness holds within one export, not across several. Exporting only the second of two configurations that share "ABC 123" gives it the plain name, since nothing in that selection competes for it. Solving that would mean looking at configurations the user did not ask for, or storing the assigned ID, and an export should not write to the database.

I also considered adding a message to result.Errors for each numbered locomotive. Callers may well treat a filled Errors list as a failure, and a locomotive that has been exported safely is no error. The final ID in the entry result, together with the entry's Name and DecoderConfigurationId, is enough to see which locomotive received which name.

Tests should pin the three-ID example in the individual-files layout: three files, and each entry's FileName present as a key. Another should check in every layout that the id and fileName attributes are distinct and that the id matches the entry's RosterId. I would add a stored ID against an equal derived one, a pair of IDs differing only in case, and the same selection loaded in reverse order yielding the same name per configuration. A selection without clashes should keep its names untouched.

@@ -2,8 +2,10 @@
  * Loads an organization's non-deleted decoder configurations together with their rolling stock and
  * turns them into JMRI-style XML in one of three layouts. HandleAsync narrows the query, picks the
  * layout and passes a single result object to the chosen generator, which adds one entry result
- * per configuration. CreateLocomotiveElement builds the locomotive element that all three layouts
- * share, using GenerateRosterId when no stored roster ID exists. A configuration that throws is
+ * per configuration. AssignRosterIdentities settles one roster ID and one file name for each
+ * configuration, using GenerateRosterId when no stored roster ID exists and numbering whatever
+ * would otherwise occur twice. CreateLocomotiveElement builds the locomotive element that all
+ * three layouts share from that identity. A configuration that throws is
  * logged and recorded as skipped, and the remaining ones still export. FormatXml renders each
  * document as indented text with a UTF-8 declaration.
  */
@@ -194,6 +196,10 @@
 
         var roster = new XElement("roster");
 
+        // Settled for the whole selection up front, because a single configuration cannot tell
+        // whether another one wants the same roster ID.
+        var identities = AssignRosterIdentities(configurations);
+
         foreach (var config in configurations)
         {
             // Name falls back to "Unknown" when RollingStock is null.
@@ -206,10 +212,11 @@
 
             try
             {
-                var locoElement = CreateLocomotiveElement(config, command);
-                // CreateLocomotiveElement always sets the id attribute, from JmriRosterId or else
-                // GenerateRosterId, so the recorded RosterId equals the id written to the XML.
-                entry.RosterId = locoElement.Attribute("id")?.Value ?? config.JmriRosterId ?? GenerateRosterId(config);
+                var identity = identities[config.Id];
+                var locoElement = CreateLocomotiveElement(config, identity, command);
+                // CreateLocomotiveElement writes the same identity into the id attribute, so the
+                // recorded RosterId equals the id in the XML.
+                entry.RosterId = identity.RosterId;
                 entry.Exported = true;
                 // The element is added only after it has been fully built, so a configuration that
                 // throws leaves nothing partial in the roster.
@@ -239,6 +246,10 @@
         ExportJmriRosterFileCommand command,
         ExportJmriRosterFileResult result)
     {
+        // The file names are the keys of IndividualFiles, so they have to be distinct before the
+        // first document is stored.
+        var identities = AssignRosterIdentities(configurations);
+
         // Each configuration gets its own document with a locomotive-config root, so a failure
         // affects only that configuration's file.
         foreach (var config in configurations)
@@ -257,22 +268,19 @@
                     new XComment(" JMRI Locomotive Config exported from NorraTia ")
                 );
 
+                var identity = identities[config.Id];
                 var configRoot = new XElement("locomotive-config");
-                var locoElement = CreateLocomotiveElement(config, command);
+                var locoElement = CreateLocomotiveElement(config, identity, command);
                 configRoot.Add(locoElement);
                 doc.Add(configRoot);
 
-                var rosterId = locoElement.Attribute("id")?.Value ?? config.JmriRosterId ?? GenerateRosterId(config);
-                entry.RosterId = rosterId;
-
-                var fileName = $"{SanitizeFileName(rosterId)}.xml";
-                entry.FileName = fileName;
+                entry.RosterId = identity.RosterId;
+                entry.FileName = identity.FileName;
                 entry.Exported = true;
 
-                // Two configurations whose roster IDs sanitize to the same name share one key. The
-                // later document replaces the earlier one, while both entries stay marked
-                // exported.
-                result.IndividualFiles[fileName] = FormatXml(doc);
+                // No other configuration of this export has the same file name, so no document
+                // replaces another. The key also equals the fileName attribute in the document.
+                result.IndividualFiles[identity.FileName] = FormatXml(doc);
             }
             catch (Exception ex)
             {
@@ -301,6 +309,10 @@
             new XComment($" Contains {configurations.Count} locomotives ")
         );
 
+        // The same identities as in the other layouts, so a locomotive keeps its roster ID
+        // whichever format is chosen for the same selection.
+        var identities = AssignRosterIdentities(configurations);
+
         // exportDate uses the round-trip "O" format, unlike the human-readable timestamp written
         // into the roster index comment.
         var root = new XElement("norratia-roster-export",
@@ -321,9 +333,10 @@
             {
                 // Each locomotive is wrapped in its own locomotive-config element under the shared
                 // root.
+                var identity = identities[config.Id];
                 var configElement = new XElement("locomotive-config");
-                var locoElement = CreateLocomotiveElement(config, command);
-                entry.RosterId = locoElement.Attribute("id")?.Value ?? config.JmriRosterId ?? GenerateRosterId(config);
+                var locoElement = CreateLocomotiveElement(config, identity, command);
+                entry.RosterId = identity.RosterId;
                 entry.Exported = true;
 
                 configElement.Add(locoElement);
@@ -348,18 +361,17 @@
     /// </summary>
     private XElement CreateLocomotiveElement(
         DecoderConfiguration config,
+        RosterIdentity identity,
         ExportJmriRosterFileCommand command)
     {
         var rollingStock = config.RollingStock;
-        // A stored JmriRosterId wins. Otherwise an ID is derived from the rolling stock or the
-        // configuration Id.
-        var rosterId = config.JmriRosterId ?? GenerateRosterId(config);
-
-        // Missing rolling stock fields become empty attributes rather than being omitted. The
-        // fileName attribute uses the same sanitizing as the individual-files layout.
+
+        // The roster ID and file name are taken as given. They are chosen with the whole selection
+        // in view, which this method does not have.
+        // Missing rolling stock fields become empty attributes rather than being omitted.
         var locoElement = new XElement("locomotive",
-            new XAttribute("id", rosterId),
-            new XAttribute("fileName", $"{SanitizeFileName(rosterId)}.xml"),
+            new XAttribute("id", identity.RosterId),
+            new XAttribute("fileName", identity.FileName),
             new XAttribute("roadNumber", rollingStock?.RoadNumber ?? ""),
             new XAttribute("roadName", rollingStock?.RoadName ?? ""),
             new XAttribute("mfg", rollingStock?.Manufacturer ?? ""),
@@ -501,6 +513,85 @@
     }
 
     /// <summary>
+    /// Settle the roster ID and file name of every configuration so that none occurs twice.
+    /// </summary>
+    private Dictionary<Guid, RosterIdentity> AssignRosterIdentities(
+        List<DecoderConfiguration> configurations)
+    {
+        // Configurations with a stored roster ID come first, so a derived ID never pushes a stored
+        // one aside. The configuration Id decides the rest, which numbers the same selection the
+        // same way on every export, whatever order it was loaded in.
+        var ordered = configurations
+            .OrderBy(dc => dc.JmriRosterId == null)
+            .ThenBy(dc => dc.Id)
+            .ToList();
+
+        // Roster IDs are compared exactly, so IDs that differ only in case are both kept.
+        var rosterIds = AssignUniqueNames(
+            ordered
+                .Select(dc => (ConfigurationId: dc.Id, WantedName: dc.JmriRosterId ?? GenerateRosterId(dc)))
+                .ToList(),
+            StringComparer.Ordinal,
+            (name, number) => $"{name} ({number})");
+
+        // Different roster IDs can still sanitize to one file name. Only the file name is numbered
+        // then, and the roster ID stays. Case is ignored because some file systems ignore it.
+        var fileStems = AssignUniqueNames(
+            ordered
+                .Select(dc => (ConfigurationId: dc.Id, WantedName: SanitizeFileName(rosterIds[dc.Id])))
+                .ToList(),
+            StringComparer.OrdinalIgnoreCase,
+            (name, number) => $"{name}_{number}");
+
+        return ordered.ToDictionary(
+            dc => dc.Id,
+            dc => new RosterIdentity(rosterIds[dc.Id], $"{fileStems[dc.Id]}.xml"));
+    }
+
+    /// <summary>
+    /// Give each configuration the name it wants, or a numbered variant if that name is taken.
+    /// </summary>
+    private static Dictionary<Guid, string> AssignUniqueNames(
+        List<(Guid ConfigurationId, string WantedName)> wanted,
+        StringComparer comparer,
+        Func<string, int, string> addNumber)
+    {
+        var taken = new HashSet<string>(comparer);
+        var assigned = new Dictionary<Guid, string>();
+        var repeated = new List<(Guid ConfigurationId, string WantedName)>();
+
+        // Every wanted name is handed out once before any number is tried. A numbered variant can
+        // therefore never take a name that another configuration has of its own accord.
+        foreach (var (configurationId, wantedName) in wanted)
+        {
+            if (taken.Add(wantedName))
+            {
+                assigned[configurationId] = wantedName;
+            }
+            else
+            {
+                repeated.Add((configurationId, wantedName));
+            }
+        }
+
+        // For example, "A", "A" and "A (2)" become "A", "A (3)" and "A (2)".
+        foreach (var (configurationId, wantedName) in repeated)
+        {
+            var number = 2;
+            var candidate = addNumber(wantedName, number);
+            while (!taken.Add(candidate))
+            {
+                number++;
+                candidate = addNumber(wantedName, number);
+            }
+
+            assigned[configurationId] = candidate;
+        }
+
+        return assigned;
+    }
+
+    /// <summary>
     /// Generate a roster ID for a locomotive.
     /// </summary>
     private string GenerateRosterId(DecoderConfiguration config)
@@ -582,6 +673,11 @@
         return stringWriter.ToString();
     }
 
+    /// <summary>
+    /// Roster ID and file name of one locomotive, both unique within a single export.
+    /// </summary>
+    private sealed record RosterIdentity(string RosterId, string FileName);
+
     private sealed class Utf8StringWriter : StringWriter
     {
         public override Encoding Encoding => System.Text.Encoding.UTF8;
